Threaded comments load correctly only when the part is laid out one particular way. A reply that stands before its parent, or whose parent is absent, breaks the load of the whole sheet; a thread marked done="true" comes in as open; and creation times depend on the machine's culture. Any valid part should load alike everywhere. Replies should reach their parent wherever it stands, with ids matched regardless of letter case. A reply with no parent in the part, or caught in a loop of parents, should survive as a thread of its own. Parts that load today must keep their order.

The list reader does two jobs in one pass. It turns each threadedComment element into a DrawingObject and immediately decides where that object belongs. A comment whose Tag is null goes into collection.Threads; any other comment is looked up by its parent id on the collection being built, and is appended to the Format.Threads of whatever comes back. The comment beside that lookup admits that the collection holds only comments added earlier in the part, so the code quietly assumes parents always precede replies.

Nothing about a parentId attribute implies that order. It is a reference by id, and a producer that sorts its comments differently, or a tool that rewrites the part, can put the reply first. FindById then has nothing to find. It probably returns null in that case, and the direct access to Format on the result would raise a NullReferenceException that stops the loading of the sheet. If it throws on its own instead, the outcome for the user is no better.

Take a part with two elements: first id "{B}" with parentId "{A}", then id "{A}" without a parent. Under the present lines the first element gives a comment with Id "B" and Tag "A", the lookup for "A" runs against an empty collection, and the load fails before the second element is even reached. What I want is a collection whose Threads holds A alone, with B inside A's Format.Threads.

The cause is that placement happens before all the facts are known, so I separate the two jobs. The loop only gathers comments into a list in document order, and once the list is complete a second step places them. That step first indexes the comments by Id, then walks the list once. In the example the index knows both "B" and "A" before anything is placed, so B finds A and lands in its Format.Threads, and A then joins collection.Threads.

I consider keeping the immediate placement and setting aside only the replies whose lookup fails, to retry them at the end. That needs repeated rounds when a reply waits for another waiting reply, and it changes the order of siblings: a reply set aside would come after one that stood later in the part but was placed at once. It also rests on what FindById does on a miss, which I would have to check. An index built here avoids all three concerns.

Order is the property I most want to preserve. For a part whose parents all come first, the second step makes the same sequence of additions as the loop makes today, only after the last element is read rather than in between. Thread starts stay in document order, and so do the replies beneath one parent. For parts with a late parent, a reply can be added to a parent that is not yet in any collection itself; I expect Add to be indifferent to that, but it still has to be checked.

The index needs care with ids. A comment with no id attribute probably has a null Id, and a null key would make the dictionary throw, so such a comment is left out of the index but is still placed. If two comments share an id, the first one wins, which is the most natural reading of a lookup by id. I compare keys with OrdinalIgnoreCase because these ids are GUIDs in braces and the case of a hex digit carries no meaning; a parent written "{AB}" and referred to as "{ab}" should match.

Then there is the reply whose parent is nowhere in the part. Refusing the file would be defensible, but the user loses a whole sheet over one dangling reference. Dropping the reply would silently lose its text. I prefer to make it a thread start. Its Tag has to be cleared at the same time, since Tag holds the parent id and null is what marks a top-level comment in this reader; leaving the dangling id would make it look like a reply to anything that applies the same test, probably including the code that saves the part.

Resolving references in any order introduces one new danger. Two comments can name each other as parent, or a comment can name itself. Today that fails at the first of them, because the parent has not been added yet. With a complete index both lookups would succeed, each would be appended to the other, and neither would be reachable from collection.Threads. So before attaching a reply I follow its parents upward and see whether the path returns to the reply itself.

That walk has to end even when it enters a loop the reply is not part of. Suppose C names A, while A and B name each other. Starting at C, the path goes A, B, A, B and never meets C. Bounding the number of steps by the number of comments settles it: C is not on the loop, so it attaches to A. When A comes up, the path B, A returns to A, so A becomes a thread start with its Tag cleared, and B then attaches to A normally. Every comment ends up reachable, and only the first member of the loop is promoted.

The done attribute has the same kind of narrowness. The present line compares the text with "1" and nothing else, so done="true" gives IsEnabled false although an XML boolean allows both spellings. I accept "true" beside "1". Both "0" and "false" still give false, and so does any other text, because I do not want a stray value to start throwing where it is tolerated now.

The creation time goes through Convert.ToDateTime without a format provider, which means the current culture. A value such as "2020-03-04T10:15:00.00" is written in a fixed format, yet a culture with another default calendar can probably read its year differently. Passing CultureInfo.InvariantCulture removes the machine's culture from the result. I stay with Convert.ToDateTime instead of moving to XmlConvert, as the rules for a time with a zone suffix then remain those of the same method, and unreadable text still raises FormatException. The one visible difference is for text that is not in the XML format at all, such as "03/04/2020", which now always reads month first.

The callers' side needs no adjustment. The worksheet reader calls ReadThreadedComments with the part, the sheet and the archive, and neither that signature nor the kind of collection it stores changes. What does need to move along are the comments: the summary at the top should say what happens to replies without a parent and to loops, and the remarks about the current culture and the exact text "1" would otherwise become false.

A test should pin down the reversed pair from above and a reply to a reply with all three comments in reverse order, checking the nesting as well as the absence of an exception. It should keep two replies in document order when their parent stands between them. An orphan should appear in Threads with a null Tag, a self-parented comment likewise, and the A, B, C loop should give A as the only thread start with both others under it. For the attributes, done="true" and done="1" should agree, and one timestamp should give equal values under two cultures with different calendars.

@@ -3,9 +3,13 @@
  * in sheet.Groups. Each threadedComment element becomes a DrawingObject. ref sets Address and dT
  * sets CreatedTime, while personId, id and parentId are stored without their first and last
  * characters. done sets IsEnabled, and the text child sets Text. A comment without a parent is a
- * thread start; a reply is appended to its parent's Format.Threads.
+ * thread start; a reply is appended to its parent's Format.Threads, wherever the parent stands in
+ * the part. A reply whose parent is missing becomes a thread start, and so does the first comment
+ * of a parentId loop.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 
@@ -26,6 +30,7 @@
 		private static ThreadedCommentCollection ReadThreadedCommentList(XmlReader reader)
 		{
 			ThreadedCommentCollection collection = new ThreadedCommentCollection();
+			List<DrawingObject> comments = new List<DrawingObject>();
 			if (reader.IsEmptyElement && !reader.HasAttributes)
 			{
 				return collection;
@@ -43,18 +48,7 @@
 				}
 				if (reader.NodeType == XmlNodeType.Element && reader.LocalName.Equals("threadedComment"))
 				{
-					DrawingObject comment = ThreadedCommentsPartReader.ReadThreadedComment(reader);
-					// Tag holds the parentId, so null means a top-level comment. A reply is
-					// attached through FindById on the collection being built, which holds only
-					// comments added earlier in this part.
-					if (comment.Tag == null)
-					{
-						collection.Threads.Add(comment);
-					}
-					else
-					{
-						collection.FindById(comment.Tag).Format.Threads.Add(comment);
-					}
+					comments.Add(ThreadedCommentsPartReader.ReadThreadedComment(reader));
 				}
 				if (reader.Depth <= depth)
 				{
@@ -62,7 +56,38 @@
 				}
 			}
 			reader.MoveToElement();
+			ThreadedCommentsPartReader.AttachComments(comments, collection);
 			return collection;
+		}
+
+		// Runs once all comments of the part are known, so a reply may stand before its parent.
+		// Thread starts, and the replies below one parent, keep their document order.
+		private static void AttachComments(List<DrawingObject> comments, ThreadedCommentCollection collection)
+		{
+			// The ids are GUIDs, so letter case does not matter. The first comment with an id wins.
+			Dictionary<string, DrawingObject> commentsById = new Dictionary<string, DrawingObject>(StringComparer.OrdinalIgnoreCase);
+			foreach (DrawingObject comment in comments)
+			{
+				if (comment.Id != null && !commentsById.ContainsKey(comment.Id))
+				{
+					commentsById.Add(comment.Id, comment);
+				}
+			}
+			foreach (DrawingObject comment in comments)
+			{
+				DrawingObject parent = ThreadedCommentsPartReader.FindParent(comment, commentsById);
+				if (parent != null && !ThreadedCommentsPartReader.IsOwnAncestor(comment, commentsById))
+				{
+					parent.Format.Threads.Add(comment);
+				}
+				else
+				{
+					// Tag holds the parentId, so null means a top-level comment. Clearing it turns
+					// a reply that cannot be attached into a proper thread start.
+					comment.Tag = null;
+					collection.Threads.Add(comment);
+				}
+			}
 		}
 
 		private static DrawingObject ReadThreadedComment(XmlReader reader)
@@ -78,9 +103,9 @@
 						comment.Address = CellRange4.Parse(reader.ReadContentAsString());
 						continue;
 					case "dT":
-						// Convert.ToDateTime parses with the current culture and throws
-						// FormatException on text it cannot read.
-						comment.CreatedTime = Convert.ToDateTime(reader.ReadContentAsString());
+						// The text does not depend on the machine's culture, so neither may the
+						// parsing. Text that cannot be read throws FormatException.
+						comment.CreatedTime = Convert.ToDateTime(reader.ReadContentAsString(), CultureInfo.InvariantCulture);
 						continue;
 					}
 					if (reader.LocalName != "personId")
@@ -91,8 +116,10 @@
 							{
 								if (reader.LocalName == "done")
 								{
-									// IsEnabled is true only for the exact text "1".
-									comment.IsEnabled = reader.ReadContentAsString().Equals("1");
+									// An XML boolean may be written "1" or "true". Any other text
+									// sets IsEnabled to false.
+									string done = reader.ReadContentAsString();
+									comment.IsEnabled = done == "1" || done == "true";
 								}
 							}
 							else
@@ -137,5 +164,32 @@
 			}
 			return comment;
 		}
+
+		// Returns null for a top-level comment and for a reply whose parent is not in the part.
+		private static DrawingObject FindParent(DrawingObject comment, Dictionary<string, DrawingObject> commentsById)
+		{
+			DrawingObject parent;
+			if (comment.Tag == null || !commentsById.TryGetValue(comment.Tag, out parent))
+			{
+				return null;
+			}
+			return parent;
+		}
+
+		// The number of steps is bounded because the path may enter a loop that does not contain
+		// the comment itself.
+		private static bool IsOwnAncestor(DrawingObject comment, Dictionary<string, DrawingObject> commentsById)
+		{
+			DrawingObject ancestor = ThreadedCommentsPartReader.FindParent(comment, commentsById);
+			for (int i = 0; i < commentsById.Count && ancestor != null; i++)
+			{
+				if (object.ReferenceEquals(ancestor, comment))
+				{
+					return true;
+				}
+				ancestor = ThreadedCommentsPartReader.FindParent(ancestor, commentsById);
+			}
+			return false;
+		}
 	}
 }
